The file-input tests cover cancellation only on the camera path, and never check that the page's input still works after a cancel. A cancelled library pick, and a later pick after a cancel, should both be covered so a stuck input gets caught.

Today the cancellation test runs camera cancels before and after the CAMERA grant, then closes the dialog with choose 2 and with back. Every path ends in "[webview] file chooser got null". The library test only covers the successful pick, where the result ok URI reaches the page unchanged. Two gaps follow. Nothing checks what the page gets when the library pick (request 0) is cancelled. And nothing checks that after a null answer the next file input still delivers a real picture. A waiting page input that is answered once and then left broken would pass every current case.

I want to sharpen the existing cancellation test rather than write a separate camera test, because that sequence already leaves the camera granted. Appending "file", "choose 0", "result ok" after the back event costs one line of events. The output must then also contain "[webview] file chooser got " followed by the temp image URI. The test's comment has to say that the run ends with a successful capture.

For the library path I add a new case. The events "file", "choose 1", "result cancel" are followed by another "file", "choose 1", "result ok content://media/external/images/media/8". The first run must print "file chooser got null". The second must print "file chooser got content://media/external/images/media/8", and the null line must come first. Comparing the two IndexOf positions pins that order, so a late null cannot pass for the right answer.

I keep the assertions to what the file's header promises: every file-input path ends in a file chooser got line. I don't assert any snackbar for the library cancel, because the camera-permission snackbar seen on the camera path may not apply to a library pick. That is probably decided by the activity result handling, and it still has to be checked. No existing assertion is dropped or loosened. The cancellation test keeps its four checks unchanged and gains one.

@@ -44,14 +44,28 @@
         {
             // The first cancel comes before the camera grant and shows the permission snackbar;
             // after the grant, a second cancel shows the cancelled snackbar. choose 2 and back on
-            // the dialog each close it, and the page gets null in every case.
+            // the dialog each close it, and the page gets null in every case. A last camera capture
+            // after all of these must still bring the temp image to the page.
             var output = _launcher.Start("file", "choose 0", "result cancel", "grant android.permission.CAMERA", "file", "choose 0", "result cancel",
-                "file", "choose 2", "file", "back");
+                "file", "choose 2", "file", "back", "file", "choose 0", "result ok");
 
             Assert.Contains("[snackbar] Kamera behörigheter inte tillgängliga [Tillåt]\n[webview] file chooser got null", output);
             Assert.Contains("[snackbar] Avbruten\n[webview] file chooser got null", output);
             Assert.Contains("2: Avbryt\n[webview] file chooser got null", output);
             Assert.Contains("2: Avbryt\n[dialog] cancelled\n[webview] file chooser got null", output);
+            Assert.Contains("[webview] file chooser got " + TempImage, output);
+        }
+
+        [Fact]
+        public void FileInput_LibraryPickCancelled_PageGetsNull_AndTheNextPickStillArrives()
+        {
+            // A cancelled library pick must answer the page with null rather than leave the input
+            // waiting; a second pick afterwards must still bring its URI to the page.
+            var output = _launcher.Start("file", "choose 1", "result cancel", "file", "choose 1", "result ok content://media/external/images/media/8");
+
+            Assert.Contains("[webview] file chooser got null", output);
+            Assert.Contains("[webview] file chooser got content://media/external/images/media/8", output);
+            Assert.True(output.IndexOf("file chooser got null") < output.IndexOf("file chooser got content://media/external/images/media/8"));
         }
 
         [Fact]
